Users looking for a dealer usually have one piece of text and do not know whether it is a code or a name. The area dealer list only offers separate name and code filters that must both hold, and the dealer tree query takes no search text at all. Let both accept an optional KEYWORD entry. It may hold several words separated by whitespace; each word must occur, ignoring case and taken literally, in the code or the short name. When the tree includes warehouses, they should be searched by their own code and name. Without a keyword, results must stay as they are.

The area list already has text filters, but they do not suit a single search box. DLRName is wrapped in percent signs and matched against the name, and DLRCODE is appended as a further " and" clause on r.DLR_CODE. A page with one input has to guess which of the two keys to fill. Filling both with the same text returns only dealers whose code and name both contain it, which is almost nobody.

The tree query has a larger gap. Its dealer rows are narrowed by TREE_TYPE, COMPANY_ID and whatever text sbCondition holds, and nothing there reads a search text. The warehouse half is narrower still: it takes every row with IS_ENABLE = '1' and IS_VIRTUAL_STORE = '0', whatever the user is looking for. A page that wants to search the tree has to load it whole and filter afterwards.

I want one optional key, KEYWORD, with the same meaning in both queries. The service layer passes its dictionaries straight through to these methods, so a new key reaches them without any signature changing. The only callers who would notice are those who already send a KEYWORD entry, which does nothing today. I consider that unlikely, but it is worth a quick search before release.

The meaning I settle on is that the text is split on whitespace and every word has to occur in either the code or the short name. People tend to type a fragment of the code and a fragment of the name together, and that should narrow the result. Treating the whole input as one phrase would be simpler, but then such a search finds nothing, because neither column contains the phrase.

Take a dealer with code GZ001 and short name 天河店, and the input "gz 天河". Under the present list, DLRName with that input becomes the pattern "%gz 天河%", which the name 天河店 does not match, and DLRCODE fails in the same way against GZ001. Under the new lines the words are "gz" and "天河", bound as KEYWORD000 and KEYWORD001. Both are looked up in "GZ001 天河店" after upper-casing; they are found at positions 1 and 7, so the dealer is returned.

For the match itself I use INSTR on the code, a space and the name joined together, instead of two LIKE tests with an OR. The joined form mentions each placeholder once per clause, so it does not matter whether the data layer binds by name or by position. The space between the columns also prevents false hits: a word never contains whitespace, so "1天" cannot match across the end of GZ001 and the start of 天河店.

INSTR also takes the word literally. With the existing pattern style, DLRCODE set to "_01" becomes "%_01%", where the underscore stands for any character, so GZ001 is returned. As a KEYWORD the same "_01" is looked for as those three characters and GZ001 is not returned. For a general search box that is less surprising. I leave the DLRName and DLRCODE filters alone, since existing screens may count on how they behave.

In the warehouse branch the statement is a UNION ALL, so one condition near the end can only reach the dealer half. I therefore end the first SQL text after IS_VIRTUAL_STORE = '0', append the warehouse conditions there, and start a second text at UNION ALL. Wrapping the whole union in an outer select with one filter would also work, but it adds another layer around a result whose order already comes from a sort inside the dealer part, and I prefer not to disturb that.

That makes the same word appear twice in one statement, once per half. I give the halves separate parameter names, KEYWORD_WAREHOUSE000 and KEYWORD_DEALER000 for the first word, so nothing depends on how SqlQueryParser handles a repeated name. The number is padded to three digits because a parser that substitutes names textually could confuse a name ending in 1 with one ending in 10. I do not know that it does so; the padding simply rules it out.

Those names have to exist in the dictionary given to Query, and I do not want to leave them behind in the caller's object. If a page reused its dictionary for a second search with fewer words, stale entries would travel along. So when there is at least one word I copy the dictionary and work on the copy. With no words, dicQuery is the caller's own dictionary and Query receives exactly what it receives today.

Splitting the fluent chain relies on SqlQueryParser collecting its text in the object itself. The present code already builds the statement in one expression and then calls Query on sqlParser separately, so that is probably how it works, but it is the first thing I would confirm against a real statement. The pieces I append carry their own spaces, so they do not depend on the parser inserting separators between them.

Blank input needs a clear answer. Convert.ToString turns a null value into an empty string, and splitting with empty entries removed yields an empty array for null, "" and "   " alike. No condition is then appended in either query, so a cleared search box behaves like a missing key. The split uses every whitespace character, which includes the full-width space that Chinese input methods often produce.

KEYWORD combines with the other filters by AND, so a search inside one company or together with DLRCODE narrows further. Sorting is not touched: both ORDER BY texts in the tree query keep their columns and directions. The upper-casing on both sides means no ordinary index helps, but the existing contains match with a leading percent sign is in much the same position, and dealer tables are probably small.

Tests should pin down a few things. Without KEYWORD, or with only spaces, the rows and their order equal today's in both tree branches and in the list. "gz 天河" finds GZ001 天河店, while "gz 海珠" does not. "_01" does not find GZ001. With SHOW_WAREHOUSE true, a keyword that fits only a warehouse returns that warehouse and no dealers, and one that fits only a dealer returns no warehouses. Finally, the caller's dictionary should hold the same keys after the call as before it.

@@ -2,6 +2,7 @@
  * Builds Oracle queries over the dealer organisation view and related master tables.
  * QueryDealerInfo, GetProvinceDealer and GetAreaDealerInfo each return a DataTable.
  * QueryDealerInfo and GetAreaDealerInfo turn a dictionary of optional filters into WHERE clauses.
+ * Both accept KEYWORD, a search text whose words must each occur in the code or the short name.
  * Some filter values are bound as parameters and others are written into the SQL with single
  * quotes doubled. QueryDealerInfo runs through SqlQueryParser and the other two queries through
  * DBVairable, while GetSplitDic cuts one long comma-separated value into pieces of about 3800
@@ -24,6 +25,8 @@
     {
         /// <summary>
         /// 查询经销商列表
+        /// 可选条件KEYWORD：按空白字符拆分为多个词，每个词都必须出现在编码或简称中(不区分大小写)；
+        /// 查询仓库节点时，仓库按仓库编码和仓库名称匹配
         /// </summary>
         /// <param name="dicParam"></param>
         /// <returns></returns>
@@ -82,6 +85,17 @@
             }
             #endregion
 
+            // A missing or blank KEYWORD gives no words. dicQuery is then the caller's own
+            // dictionary and no keyword condition is added to the SQL.
+            string[] keywords = SplitKeyword(dicParam.ContainsKey("KEYWORD") ? dicParam["KEYWORD"] : null);
+            IDictionary<string, object> dicQuery = dicParam;
+            if (keywords.Length > 0)
+            {
+                // Every word is bound under a key of its own. The keys go into a copy, so that
+                // the caller's dictionary does not collect them.
+                dicQuery = new Dictionary<string, object>(dicParam);
+            }
+
             //如果SHOW_WAREHOUSE字段为true表示生产中心需要查询仓库节点
             if ((bool)dicParam["SHOW_WAREHOUSE"])
             {
@@ -100,8 +114,14 @@
                                    A.WAREHOUSE_NAME AS DLR_SHORT_NAME,'2' AS TYPE,'仓库' AS CAR_BRAND_CODE,'仓库' AS CAR_BRAND_CN
                               FROM T_PA_DB_OEM_WAREHOUSE A
                              WHERE A.IS_ENABLE = '1'
-                               AND A.IS_VIRTUAL_STORE = '0'
-                            UNION ALL
+                               AND A.IS_VIRTUAL_STORE = '0' ";
+                // The warehouse half takes its keyword conditions here, before UNION ALL, and
+                // compares them with the warehouse's own code and name. It is the only optional
+                // filter that reaches the warehouse rows.
+                sqlParser.Sql(strSQL);
+                AppendKeywordCondition(sqlParser, dicQuery, keywords, "WAREHOUSE", "A.WAREHOUSE_CODE", "A.WAREHOUSE_NAME");
+
+                strSQL = @" UNION ALL
                             SELECT * FROM (
                             SELECT NVL(T.AREA_ID, 'NULLAREAID') AS AREA_ID,
                                    T.AREA_NAME,
@@ -125,8 +145,9 @@
                 sqlParser.Sql(strSQL)
                     .Condition("TREE_TYPE", " AND T.TREE_TYPE = @TREE_TYPE", DbDataType.String)
                     .Condition("COMPANY_ID", " AND T.COMPANY_ID = @COMPANY_ID", DbDataType.String)
-                    .Sql(sbCondition.ToString())
-                    .Sql("ORDER BY T.CAR_BRAND_CODE DESC,T.AREA_CODE DESC, T.BIG_AREA_CODE DESC, P.PROVINCE_CODE DESC, T.DLR_CODE )");
+                    .Sql(sbCondition.ToString());
+                AppendKeywordCondition(sqlParser, dicQuery, keywords, "DEALER", "T.DLR_CODE", "T.DLR_NAME");
+                sqlParser.Sql(" ORDER BY T.CAR_BRAND_CODE DESC,T.AREA_CODE DESC, T.BIG_AREA_CODE DESC, P.PROVINCE_CODE DESC, T.DLR_CODE )");
             }
             else
             {
@@ -151,13 +172,14 @@
                 sqlParser.Sql(strSQL)
                     .Condition("TREE_TYPE", " AND T.TREE_TYPE = @TREE_TYPE", DbDataType.String)
                     .Condition("COMPANY_ID", " AND T.COMPANY_ID = @COMPANY_ID", DbDataType.String)
-                    .Sql(sbCondition.ToString())
-                    .Sql("ORDER BY T.CAR_BRAND_CODE DESC,T.AREA_CODE DESC, T.BIG_AREA_CODE DESC, P.PROVINCE_CODE DESC, T.DLR_CODE");
-
-            }
-            // dicParam is passed to Query with the built SQL. The @TREE_TYPE and @COMPANY_ID
-            // placeholders carry the names of keys in it.
-            return sqlParser.Query(dicParam, null);
+                    .Sql(sbCondition.ToString());
+                AppendKeywordCondition(sqlParser, dicQuery, keywords, "DEALER", "T.DLR_CODE", "T.DLR_NAME");
+                sqlParser.Sql(" ORDER BY T.CAR_BRAND_CODE DESC,T.AREA_CODE DESC, T.BIG_AREA_CODE DESC, P.PROVINCE_CODE DESC, T.DLR_CODE");
+
+            }
+            // dicQuery is passed to Query with the built SQL. The @TREE_TYPE, @COMPANY_ID and
+            // keyword placeholders carry the names of keys in it.
+            return sqlParser.Query(dicQuery, null);
 
         }
 
@@ -248,6 +270,7 @@
 
         /// <summary>
         /// 查询经销商及所属区域信息
+        /// 可选条件KEYWORD：按空白字符拆分为多个词，每个词都必须出现在经销商编码或简称中(不区分大小写)
         /// </summary>
         /// <param name="idic">查询条件</param>
         /// <returns></returns>
@@ -342,6 +365,23 @@
                 para.parameterValue = "%" + idic["DLRName"] + "%";
                 lstPara.Add(para);
             }
+            // KEYWORD serves a single search box: each word may be found in the code or in the
+            // short name, while DLRName and DLRCODE each look at one column only.
+            if (idic.Keys.Contains("KEYWORD"))
+            {
+                // For example, "gz 01" binds KEYWORD000=gz and KEYWORD001=01 and appends one
+                // condition for each; a blank value appends nothing.
+                string[] keywords = SplitKeyword(idic["KEYWORD"]);
+                for (int i = 0; i < keywords.Length; i++)
+                {
+                    string keywordName = "KEYWORD" + i.ToString("D3");
+                    sb.Append(GetKeywordCondition(":" + keywordName, "r.DLR_CODE", "r.DLR_SHORT_NAME"));
+                    para = new Parameter();
+                    para.parameterName = keywordName;
+                    para.parameterValue = keywords[i];
+                    lstPara.Add(para);
+                }
+            }
             if (idic.Keys.Contains("DLRCODE") && idic["DLRCODE"] != "")
             {
                 sb.Append(" and r.DLR_CODE like :DLRCODE");
@@ -421,5 +461,53 @@
 
             return dtTemp;
         }
+
+        /// <summary>
+        /// 将查询关键字按空白字符拆分为多个词
+        /// </summary>
+        /// <param name="keyword">查询关键字，可为空</param>
+        /// <returns>拆分后的词，没有时返回空数组</returns>
+        private static string[] SplitKeyword(object keyword)
+        {
+            // A null separator array splits on every whitespace character, the full-width space
+            // included.
+            return Convert.ToString(keyword).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 得到单个词的查询条件：编码或名称包含该词，不区分大小写
+        /// </summary>
+        /// <param name="placeholder">参数占位符(含前缀)</param>
+        /// <param name="codeColumn">编码列</param>
+        /// <param name="nameColumn">名称列</param>
+        /// <returns></returns>
+        private static string GetKeywordCondition(string placeholder, string codeColumn, string nameColumn)
+        {
+            // INSTR takes % and _ literally. A word holds no whitespace, so it cannot match
+            // across the space that joins the two columns.
+            return " AND INSTR(UPPER(" + codeColumn + " || ' ' || " + nameColumn + "), UPPER(" + placeholder + ")) > 0 ";
+        }
+
+        /// <summary>
+        /// 为每个词追加一个查询条件，并把参数值写入查询字典
+        /// </summary>
+        /// <param name="sqlParser"></param>
+        /// <param name="dicQuery">执行查询时使用的参数字典</param>
+        /// <param name="keywords">拆分后的词</param>
+        /// <param name="rowKind">参数名的区分部分，同一语句内不能重复</param>
+        /// <param name="codeColumn">编码列</param>
+        /// <param name="nameColumn">名称列</param>
+        private static void AppendKeywordCondition(SqlQueryParser sqlParser, IDictionary<string, object> dicQuery,
+            string[] keywords, string rowKind, string codeColumn, string nameColumn)
+        {
+            for (int i = 0; i < keywords.Length; i++)
+            {
+                // The fixed width keeps one parameter name from being the beginning of another.
+                string key = "KEYWORD_" + rowKind + i.ToString("D3");
+                dicQuery[key] = keywords[i];
+                sqlParser.Sql(" ")
+                    .Condition(key, GetKeywordCondition("@" + key, codeColumn, nameColumn), DbDataType.String);
+            }
+        }
     }
 }
